The black-or-white decision for the synthetic pole image in the TAC tests is one nested conditional mixing background, checker columns and side panels, so the drawn target is hard to check by eye. Make each region's rule readable separately, with exactly the same pixels.

The sampling loop computes a column c and a row r for each sample point, then settles its colour in a single expression. That expression chains two conditionals, one of which merely yields true, and nests two more inside a bitmask test. The camera tests rest on this picture, so someone reading a failure has to untangle it before they can trust the input.

What is really there is a short list of regions: background outside columns -2 to 1 or below row 34, the two checker columns -1 and 0, and the side panels at -2 and 1. I want each to be its own early return in a small predicate that takes c, r and the code array, leaving the loop with only the sampling and the brightness sum. Splitting the expression into several local booleans inside the loop would name the parts, but it would keep the loop body long and would need care so that the code array is not indexed out of range.

The subtle part is the panel rule. Today a row below 0 or above 33 substitutes 0 for the code, and 0 masked with anything is 0, so the sample is white. I can state that directly as a white result, provided the range check stays ahead of the array access. The order of the regions also matters: the checker columns must be decided before that range check, because they alternate on rows -1 and 34 too.

For c = 1 and r = -1, the present expression evaluates 0 & 1 and gives white; the new range check returns white as well. For c = -1 and r = 0, both forms test the low bit of -1 and give white, adding 63. For c = -2 and r = 5, both mask code[5] with 2 and are dark only if that bit is set. Since the image is unchanged, the existing assertions already pin the outcome and need no new case.

@@ -21,12 +21,23 @@
                 {
                     double u = p % 320 - 0.25 + 0.5 * (q & 1) - x0, v = p / 320 - 0.25 + 0.5 * (q >> 1) - (135 - 23 * s);
                     int c = (int)Math.Floor(u / s), r = (int)Math.Floor(v / s) + 1;
-                    bool white = c < -2 || c > 1 || r > 34 ? true
-                        : c == -1 || c == 0 ? ((r + c) & 1) != 0
-                        : ((r < 0 || r > 33 ? 0 : code[r]) & (c < 0 ? 2 : 1)) == 0;
-                    img[p] += (byte)(white ? 63 : 0);
+                    img[p] += (byte)(IsWhite(c, r, code) ? 63 : 0);
                 }
             return img;
+        }
+
+        // Columns -1 and 0 are the checker, -2 and 1 the side panels; row r is the square above corner r.
+        private static bool IsWhite(int c, int r, int[] code)
+        {
+            if (c < -2 || c > 1 || r > 34)
+                return true; // background
+            if (c == -1 || c == 0)
+                return ((r + c) & 1) != 0;
+            if (r < 0 || r > 33)
+                return true; // no code for this row, so no dark panel
+
+            int side = c < 0 ? 2 : 1;
+            return (code[r] & side) == 0;
         }
 
         [Fact]
